The Action1 combo's finishing blow is fixed in code: only the fourth trigger launches the target, with set push values and a set knockdown. If the attack animation gets a different number of hits, the finisher lands on the wrong one or never happens. Designers should be able to adjust which hit finishes, both pushes and the knockdown per prefab from the Inspector, with today's behaviour as the default.

For Action1, the present code compares actionInfo.trigeredDoneCount with the literal 4. On a match it writes 1050 and 400 into addForceToX and addForceToY and sets isDownAttack. Every other count gets 50 on both axes. These numbers describe how the attack feels, and the 4 also has to agree with how many times the attack triggers, which is probably decided by events in the animation. An animation cut to three hits would never reach the finisher, and one stretched to five would launch the target one hit early. Either case needs a code change today, as does any adjustment to the push.

I want these values to be serialized fields on the component, because each prefab can then carry its own numbers and they can be tried out in the editor. Constants would name the numbers but still need a recompile for every trial. Deriving the finishing hit from the animation is tempting, but it would need knowledge of how triggers are counted that this branch does not have. The fields stay private with SerializeField, so no other class gains a way to alter them at runtime. Each push is a Vector2, which keeps the X and Y parts of one hit together in the Inspector.

The defaults have to reproduce the current numbers exactly. Unity keeps a field's initializer when an existing prefab or scene has no saved value for it, so objects already set up should behave as they do now. With the defaults, count 4 still gives 1050 and 400 with the knockdown, and count 3 still gives 50 and 50. If a designer sets the finishing count to 3, count 3 gives 1050 and 400 with the knockdown, where the present lines give it only 50 and 50, and count 4 drops back to the ordinary push.

I keep the equality test rather than switching to greater-or-equal, since the latter would make every later hit a finisher and change what a fifth trigger does today. A count the attack never reaches, such as 0 if counting starts at 1, simply means no finisher, which is a reasonable way to turn it off. The knockdown flag is assigned directly from its setting on the finishing hit, so switching it off really yields false there instead of leaving whatever was in attInfos. Ordinary hits still do not touch isDownAttack. The shake call after the branch stays common to all hits.

A test should pin the default results for counts 3 and 4, then repeat them with the finishing count set to 3, and check that a finisher with the knockdown off leaves isDownAttack false while still applying the large push. One thing to remember afterwards is that once a prefab has saved these values, changing the initializers in code no longer affects it. The comment above the branch quotes the fixed numbers, so it has to describe the settings instead.

@@ -13,6 +13,22 @@
 
 public class CharacterAction_2004 : AutoActionDetecter
 {
+	// Action1 tuning, editable per prefab in the Inspector.
+	// The trigger count that lands the finishing blow. It should match the number of hits in the
+	// Action1 animation; a count that is never reached means no finishing blow.
+	[SerializeField]
+	private int action1FinishCount = 4;
+
+	// Push of the finishing blow, and whether it knocks the target down.
+	[SerializeField]
+	private Vector2 action1FinishForce = new Vector2(1050.0f, 400.0f);
+	[SerializeField]
+	private bool action1FinishDown = true;
+
+	// Push of every other Action1 hit.
+	[SerializeField]
+	private Vector2 action1HitForce = new Vector2(50.0f, 50.0f);
+
 	public CharacterAction_2004 ()
 	{
 
@@ -337,21 +353,21 @@
 			break;
 		case BattleInfos.EnumAction.Action1:			
 			
-			// In Action1 the fourth trigger hits much harder: 1050 on X and 400 on Y with
-			// isDownAttack set, against 50 and 50 for the other triggers. The shake runs on every
-			// trigger.
-			if ( actionInfo.trigeredDoneCount == 4 )
+			// In Action1 the trigger numbered action1FinishCount is the finishing blow and uses
+			// action1FinishForce and action1FinishDown; the other triggers use action1HitForce.
+			// The shake runs on every trigger.
+			if ( actionInfo.trigeredDoneCount == action1FinishCount )
 			{
 				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-				attInfos.addForceToX = 1050.0f;
-				attInfos.addForceToY = 400.0f;
-				attInfos.isDownAttack = true;
+				attInfos.addForceToX = action1FinishForce.x;
+				attInfos.addForceToY = action1FinishForce.y;
+				attInfos.isDownAttack = action1FinishDown;
 				
 			}else
 			{
 				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-				attInfos.addForceToX = 50.0f;
-				attInfos.addForceToY = 50.0f;					
+				attInfos.addForceToX = action1HitForce.x;
+				attInfos.addForceToY = action1HitForce.y;
 			}		
 			
 			creatureBasic.setShake(0.3f,12,1,false);
